Signing in as a different account on the same account object leaves the previous account's registered player ids in place. The new account then appears to have registrations it does not have, and using the first registered player can pick one that belongs to someone else. Registered player ids should only ever reflect the account currently held, whether the account changes through an accounts result or by assigning the account id directly. Refreshing the same account must keep its known ids, and ids added before any account id is known must survive the first sign-in.

The registered player ids describe one account, but nothing ties the list to that account. UpdateAccountData overwrites `_accountId` with `result.account.id` and takes the new token and device id, while its own comment says that new ids are appended to any existing list rather than replacing it. That is reasonable when the same account is refreshed and wrong when the result is for another one. The AccountId setter has the same gap: it stores the new value and touches nothing else.

Take an instance holding account "A" with the list ["p1"], which receives a result for account "B" whose only player for this game is "p2". Today the list ends up as ["p1", "p2"] under account "B". VersusManager calls UseFirstRegisteredPlayerAsExternalPlayerId, which then settles on "p1", a player of the old account. With the new lines the list is dropped as the id moves from "A" to "B", the append starts from nothing, the list is ["p2"], and the first registered player is "p2".

The quieter case is an account "B" that has no players for this game. Today the list stays ["p1"], so AreAnyPlayerIdsRegistered answers true for an account with no registration at all, and the manager probably takes a path meant for known players. Afterwards the list is null and the answer is false. This also holds when the result carries no players, because the decision depends on the account id and not on what the result contains.

The simplest alternative is to clear the list at the start of every UpdateAccountData. I decide against it because VersusManager also adds ids itself through AddRegisteredPlayerId. A refresh of the same account whose result does not yet include such an id, or has no players in it, would lose a registration the game already knows about. Calling Reset on a change of account is too broad as well: it also clears the email and the external player id, and the manager assigns an email to its sign-up account separately, so that value could vanish just as the account id arrives.

So the rule sits where the account id changes. A small private method, ChangeAccountId, compares the held id with the incoming one, sets the list to null if they differ, and then stores the new id. Both the AccountId setter and UpdateAccountData go through it. Covering only UpdateAccountData would not be enough: if a caller assigned "B" first and the result for "B" came afterwards, the ids would already match and the stale list would slip through.

The comparison needs one exception. When no account id is held yet, the list is kept, since ids may have been added before the first sign-in completes. I treat an empty string like null here, because a saved id may well come back empty instead of null. Assigning null over a held id does count as a change and drops the list; otherwise going from "A" to null and then to "B" would carry "p1" across in two steps. Reset is unaffected, as it writes the fields directly and clears the list anyway.

I leave the external player id alone. It can be chosen independently of the account, and once the list is right, the registered check on it gives the right answer by itself. The session also keeps its present lifecycle, since the manager ends it explicitly with EndSession. Two comments need mending: the one on the list field, which should say when it becomes null again, and the one on UpdateAccountData, whose promise to append to any existing list no longer holds across accounts.

Tests should pin down the move from "A" to "B" with a player, with no players and with a null players array, and the same move through the setter. They should also check that a second result for "A" keeps an id added by hand, that an id added while the account id is null survives the first result, and that passing through null does not bring old ids back. One thing still has to be checked: that no caller assigns null to AccountId temporarily while expecting the registrations to remain.

@@ -20,8 +20,9 @@
     [SerializeField] protected string _accountToken;
     [SerializeField] protected string _externalPlayerId;
     /// <summary>
-    /// Stays null until the first AddRegisteredPlayerId, and the getters below treat null as having
-    /// no registrations.
+    /// Belongs to the account in _accountId. Stays null until the first AddRegisteredPlayerId and
+    /// becomes null again when a different account takes over. The getters below treat null as
+    /// having no registrations.
     /// </summary>
     [SerializeField] protected List<string> _list_registeredPlayerIds;
     [SerializeField] protected VsSession _session;
@@ -111,7 +112,11 @@
       _list_registeredPlayerIds.Add(_str_externalPlayerId);
     }
 
-    public string AccountId { get { return _accountId; } set { _accountId = value; } }
+    /// <summary>
+    /// Replacing a held id with a different one also drops the registered player ids, because they
+    /// belong to the previous account.
+    /// </summary>
+    public string AccountId { get { return _accountId; } set { ChangeAccountId(value); } }
     public string Email { get { return _email; } set { _email = value; } }
     /// <summary>
     /// Signed in means an account token is held, whether or not a session exists.
@@ -125,6 +130,22 @@
     /// null.
     /// </summary>
     public string TokenJson { get { return HasSession ? TokenSession : TokenAccount; } }
+
+    /// <summary>
+    /// Stores the account id and drops the registered player ids when another account was held
+    /// before, so going from "A" to "B" starts with no registrations. While no id is held the list
+    /// is kept, because player ids may be added before the account id is known. Setting the same id
+    /// again keeps the list as well.
+    /// </summary>
+    private void ChangeAccountId(string accountId)
+    {
+      var wasHoldingAccount = !string.IsNullOrEmpty(_accountId);
+      if (wasHoldingAccount && _accountId != accountId)
+      {
+        _list_registeredPlayerIds = null;
+      }
+      _accountId = accountId;
+    }
 
     public void Reset()
     {
@@ -140,12 +161,15 @@
     /// <summary>
     /// Takes the account id, token and device id from the result. It then registers only the
     /// players whose game id equals the running manager's application id and ignores players of
-    /// other games. New ids are appended to any existing list rather than replacing it.
+    /// other games. For the account that is already held, new ids are appended to the existing list
+    /// rather than replacing it. A result for a different account starts a new list, even when it
+    /// brings no players.
     /// </summary>
     public void UpdateAccountData(JSONResultAccounts result)
     {
       VsLogger.Log("Updating Account Data for ID: " + result.account.id + " " + Time.time);
-      _accountId = result.account.id;
+      // Has to run before the players are added, since it may drop the previous account's list.
+      ChangeAccountId(result.account.id);
       _accountToken = result.token;
       var account = result.account;
       _deviceIdPrimary = account.deviceId;
